DropDownPickerInfo cannot record a deliberate choice of a default value for BorderStyle or SelectionRenderMode. Assigning either default looks the same as leaving the property alone, so it is neither saved nor sent to the picker. An explicit assignment should count as an override, and data serialized earlier must still load.

Because assigning the default will then no longer undo an override, application code needs public methods that take a property name: `IsOverridden`, which says whether the property is overridden, and `ClearOverride`, which returns it to unset. Both should cover every appearance property on this class and reject unknown names with ArgumentOutOfRangeException. FlatStyle keeps its present meaning: only a non-Standard value is an override.

This class exists to remember which appearance values somebody overrode, so that a picker receives those and keeps its own value for the rest. For colors and the font that works, because Color.Empty and null are markers that can never be mistaken for a real choice. BorderStyle and SelectionRenderMode have no such spare value, and that is where the record breaks down.

Today ShouldSerializeBorderStyle is nothing more than a comparison of the stored style with DropDownPicker.DEFAULT_BORDERSTYLE, and ShouldSerializeSelectionRenderMode is a comparison with SelectionRenderMode.Border. The setters store the value and nothing else. Once somebody assigns the default, the fact that they assigned it is gone, and the comment on the border field says as much.

The consequence is more than cosmetic. Take a picker that is already in some mode other than Border, and an info object whose SelectionRenderMode is set to SelectionRenderMode.Border. The test evaluates Border != Border, gets false, and the guarded assignment to dpick.SelectionRenderMode is skipped. The picker stays in its other mode, although the settings object was told plainly to use Border. With an assignment flag the test is true, and the picker is set to Border.

The border style behaves the same way. Assigning DropDownPicker.DEFAULT_BORDERSTYLE gives false from the present test, so the choice counts as unset. Afterwards it gives true, and it stays true until the property is reset. An info object on which nobody touches BorderStyle still answers false, since the flag is false and the stored value equals the default.

I considered making the two fields nullable, which would give them a marker just like the font. The class is marked Serializable, though, and its private fields are what a binary formatter writes. Changing the type of an existing field puts previously serialized objects at risk. Keeping both fields exactly as they are and placing a separate bool beside each one leaves the existing layout alone.

A new field needs care in the other direction too, because older data does not contain it. Marking each flag with OptionalField lets such data load with the flag at false. That alone would lose information: a saved non-default style would come back with its flag false and look unset. So the test has to be the flag or the old comparison, not the flag by itself. Everything that counts as an override today then still does, and the only new positive answer is an explicitly assigned default.

This creates a follow-on problem that I want to solve together with it. At present application code can drop a border override by assigning the default again. Once that assignment counts as an override, there is no public way back, because ResetBorderStyle and its siblings are internal. Colors can still be cleared with Color.Empty and the font with null, but these two properties would be one-way. Hence a public ClearOverride that takes the property name and calls the matching reset.

Its natural partner is IsOverridden. The getters for unset colors return substituted defaults, so reading a property cannot reveal whether it was set, and the methods that do know are internal. Answering by property name gives callers the same result the class uses internally, and it covers all twelve appearance properties, not just the two being repaired. A partial set would only make people guess which names work.

I could look the property up through TypeDescriptor and let it find the ShouldSerialize and Reset methods by naming convention. That is shorter, but the link would then rest on strings and on how lookup treats internal methods. A plain switch calling the methods directly is checked by the compiler and easy to read. Names are matched exactly, including case, and anything unrecognised, null included, ends in ArgumentOutOfRangeException with the parameter name. I use that exception's standard message because a new localized text would need a resource entry elsewhere.

DateTimeDropDownPickerInfo derives from this class and calls the base versions of ShouldSerializeSelf, ResetSelf and InitializeEditingControl, so it picks up the corrected behaviour without being touched. Names of properties it declares itself are refused by the new methods for now. Making both methods virtual leaves room for it to answer for its own names and pass the others to the base.

FlatStyle is the odd one out, and I leave it that way on purpose. It has no reset pair and is always copied to the picker, so an explicit Standard already arrives there. There is nothing to repair in what the picker receives, and tracking assignment would only alter what gets saved. IsOverridden therefore reports true for FlatStyle only when it differs from Standard, and ClearOverride puts Standard back.

One existing oddity stays as it is. The _selectionRenderMode field has no initializer, so it starts at the enum's zero value, while the tests treat Border as the default. If Border is not the zero member, a new object already counts as overriding the mode today, and it will continue to do so. Adding an initializer could alter the starting value, which is a separate decision. I should still check the enum, because it affects what IsOverridden says about a fresh object.

The noticeable side effect is that anything saving these settings according to the ShouldSerialize answers will now write an explicitly assigned default. That is what is wanted, since otherwise the choice would be lost on reload. What still has to be checked is whether other code assigns these two properties wholesale, for example while copying settings one at a time. Such code would now mark them as overridden even where the source was unset; it would need to ask IsOverridden first.

Tests should pin the transitions. Assigning the default to each of the two properties makes IsOverridden true, and ClearOverride makes it false again with the default restored. A picker starting in a different mode or border style must end with the explicitly assigned default, and must be left alone for a property that was cleared. I would also run every one of the twelve names through both methods, confirm that an unknown name and null throw, and set a non-default style with its flag forced to false to stand for older serialized data, which must still count as overridden.

@@ -4,7 +4,10 @@
  * Color.Empty and the font as null, both meaning "unset". The getters replace these markers with
  * defaults from DropDownPicker, ScrollFieldPicker or ScrollField, so reading a property cannot
  * tell whether it was set; the ShouldSerializeX methods can. Each ShouldSerializeX and ResetX pair
- * tests and restores one marker. ShouldSerializeSelf ORs all the tests, ResetSelf calls all the
+ * tests and restores one marker. BorderStyle and SelectionRenderMode have no marker value, so a
+ * flag beside each field records an explicit assignment, even of the default. IsOverridden and
+ * ClearOverride offer the tests and resets to application code by property name.
+ * ShouldSerializeSelf ORs all the tests, ResetSelf calls all the
  * resets, and InitializeEditingControl uses the same tests, so the picker keeps its own defaults
  * for anything left unset. DateTimeDropDownPickerInfo overrides the three virtual Self and
  * Initialize methods and calls these first.
@@ -12,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using GrapeCity.Win.Spread.InputMan;
 using GrapeCity.Win.Views;
@@ -36,10 +40,17 @@
         private Color _singleBorderColor = Color.Empty;
 
         /// <summary>
-        /// BorderStyle has no marker and starts at the picker default, so explicitly assigning the
-        /// default value looks the same as never setting it.
+        /// BorderStyle has no marker value and starts at the picker default. The flag below
+        /// separates an explicit assignment of that default from never setting it.
         /// </summary>
         private BorderStyle _borderStyle = DropDownPicker.DEFAULT_BORDERSTYLE;
+        /// <summary>
+        /// True from the first assignment of BorderStyle until it is reset. Data serialized without
+        /// this field loads with false, so ShouldSerializeBorderStyle also compares the value and
+        /// a saved non-default style still counts as an override.
+        /// </summary>
+        [OptionalField]
+        private bool _borderStyleAssigned;
         /// <summary>
         /// FlatStyle has no ShouldSerialize or Reset pair. It is checked inline in
         /// ShouldSerializeSelf and always copied to the picker.
@@ -57,6 +68,12 @@
         /// ShouldSerialize and Reset methods treat SelectionRenderMode.Border as the default.
         /// </summary>
         private SelectionRenderMode _selectionRenderMode;
+        /// <summary>
+        /// True from the first assignment of SelectionRenderMode until it is reset. It is optional
+        /// in serialized data for the same reason as the BorderStyle flag.
+        /// </summary>
+        [OptionalField]
+        private bool _selectionRenderModeAssigned;
         private Color _selectedForeColor = Color.Empty;
         private Color _foreColor = Color.Empty;
         private Color _selectedBorderColor = Color.Empty;
@@ -169,7 +186,10 @@
             }
             set
             {
+                // Assigning the default is a choice too, so every assignment is recorded.
+                // ClearOverride is the way back to unset.
                 this._borderStyle = value;
+                this._borderStyleAssigned = true;
             }
 
         }
@@ -241,7 +261,9 @@
             }
             set
             {
+                // As with BorderStyle, an explicit Border must be told from an unset mode.
                 this._selectionRenderMode = value;
+                this._selectionRenderModeAssigned = true;
             }
         }
 
@@ -309,6 +331,97 @@
             }
         }
 
+        /// <summary>
+        /// 指定した名前のプロパティの値が上書きされているかどうかを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティの名前。大文字と小文字は区別されます。</param>
+        /// <returns>値が上書きされている場合は true、それ以外の場合は false。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">プロパティの名前が正しくありません。</exception>
+        public virtual bool IsOverridden(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BackColor":
+                    return this.ShouldSerializeBackColor();
+                case "SingleBorderColor":
+                    return this.ShouldSerializeSingleBorderColor();
+                case "SelectedBackColor":
+                    return this.ShouldSerializeSelectedBackColor();
+                case "Font":
+                    return this.ShouldSerializeFont();
+                case "BorderStyle":
+                    return this.ShouldSerializeBorderStyle();
+                case "FlatStyle":
+                    // FlatStyle always reaches the picker, so its assignment is not tracked and
+                    // only a value other than Standard counts.
+                    return this.FlatStyle != FlatStyle.Standard;
+                case "ButtonBackColor":
+                    return this.ShouldSerializeButtonBackColor();
+                case "ButtonForeColor":
+                    return this.ShouldSerializeButtonForeColor();
+                case "SelectionRenderMode":
+                    return this.ShouldSerializeSelectionRenderMode();
+                case "SelectedForeColor":
+                    return this.ShouldSerializeSelectedForeColor();
+                case "ForeColor":
+                    return this.ShouldSerializeForeColor();
+                case "SelectedBorderColor":
+                    return this.ShouldSerializeSelectedBorderColor();
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のプロパティの上書きを解除し、未設定の状態に戻します。
+        /// </summary>
+        /// <param name="propertyName">プロパティの名前。大文字と小文字は区別されます。</param>
+        /// <exception cref="ArgumentOutOfRangeException">プロパティの名前が正しくありません。</exception>
+        public virtual void ClearOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BackColor":
+                    this.ResetBackColor();
+                    break;
+                case "SingleBorderColor":
+                    this.ResetSingleBorderColor();
+                    break;
+                case "SelectedBackColor":
+                    this.ResetSelectedBackColor();
+                    break;
+                case "Font":
+                    this.ResetFont();
+                    break;
+                case "BorderStyle":
+                    this.ResetBorderStyle();
+                    break;
+                case "FlatStyle":
+                    this.FlatStyle = FlatStyle.Standard;
+                    break;
+                case "ButtonBackColor":
+                    this.ResetButtonBackColor();
+                    break;
+                case "ButtonForeColor":
+                    this.ResetButtonForeColor();
+                    break;
+                case "SelectionRenderMode":
+                    this.ResetSelectionRenderMode();
+                    break;
+                case "SelectedForeColor":
+                    this.ResetSelectedForeColor();
+                    break;
+                case "ForeColor":
+                    this.ResetForeColor();
+                    break;
+                case "SelectedBorderColor":
+                    this.ResetSelectedBorderColor();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
 
         /// <summary>
         /// The raw field must be tested here, because the BackColor getter never exposes the Empty
@@ -355,17 +468,20 @@
         }
 
         /// <summary>
-        /// Because BorderStyle has no marker, this compares against
-        /// DropDownPicker.DEFAULT_BORDERSTYLE, and the reset below restores that same constant.
+        /// Because BorderStyle has no marker value, this tests the assignment flag. It also
+        /// compares against DropDownPicker.DEFAULT_BORDERSTYLE, for data saved without the flag.
+        /// The reset below restores that same constant and clears the flag.
         /// </summary>
         internal bool ShouldSerializeBorderStyle()
         {
-            return (this._borderStyle != DropDownPicker.DEFAULT_BORDERSTYLE);
+            return this._borderStyleAssigned ||
+                (this._borderStyle != DropDownPicker.DEFAULT_BORDERSTYLE);
         }
 
         internal void ResetBorderStyle()
         {
             this._borderStyle = DropDownPicker.DEFAULT_BORDERSTYLE;
+            this._borderStyleAssigned = false;
         }
 
         internal bool ShouldSerializeButtonBackColor()
@@ -389,17 +505,19 @@
         }
 
         /// <summary>
-        /// Border is the value treated as default: any other mode counts as an override to save and
-        /// to copy onto the picker.
+        /// Border is the value treated as default: it counts as an override to save and to copy
+        /// onto the picker only when it was explicitly assigned. Any other mode always counts.
         /// </summary>
         internal bool ShouldSerializeSelectionRenderMode()
         {
-            return (this._selectionRenderMode != SelectionRenderMode.Border);
+            return this._selectionRenderModeAssigned ||
+                (this._selectionRenderMode != SelectionRenderMode.Border);
         }
 
         internal void ResetSelectionRenderMode()
         {
             this._selectionRenderMode = SelectionRenderMode.Border;
+            this._selectionRenderModeAssigned = false;
         }
 
         internal bool ShouldSerializeSelectedForeColor()
@@ -514,8 +632,9 @@
             }
             if (this.ShouldSerializeSelectionRenderMode())
             {
-                // When the stored mode is Border, nothing is assigned, so the picker keeps
-                // whatever selection mode it already has.
+                // An explicitly assigned Border is written as well. Only a Border that was never
+                // assigned, or was reset, lets the picker keep whatever selection mode it
+                // already has.
                 dpick.SelectionRenderMode = this._selectionRenderMode;
             }
             if (this.ShouldSerializeSelectedForeColor())
